Adding several zones that share the same desired cut/fill and topsoil depth means adding them one at a time, and each one becomes its own undo step. Users should be able to undo the whole group at once. Please support adding a group of polygons in one go. Valid ones get their usual zone marks, and self-intersecting ones are skipped and reported in a single message. The caller learns how many were added. Adding a single zone must behave as it does today.

Today the only method on Boundaries that accepts raw points is the Add overload that takes one point list, a cut/fill value and a topsoil depth. It works out a mark, copies the points into a new Boundary and passes that to the Add overload for a single boundary, which appends it to List and calls SetUndoPoint with "Add boundary". A caller holding several polygons has to loop over that method, so the undo history gets one entry per polygon even though the user sees a single action.

I want a second points overload that takes a list of polygons plus the same two values. It can't simply call the single Add in a loop, because the undo call sits inside that method. Suppressing it with an extra flag would complicate the signature of a method that other code probably calls directly. Instead I move the construction step, meaning the mark choice and the point copy, into a private Create method that both overloads use. The single overload becomes Add(Create(...)), with the same mark, the same copy and the same route through the single-boundary Add, so its callers get what they get now.

Because the group loop appends to List itself, it has to test Poly.IsSelfIntersect() on its own. I skip a bad polygon and carry on, since one faulty outline is a poor reason to throw away the rest. Rejections are counted and reported in one message box after the loop, not one box each. The undo point is recorded before that box opens, and only if something was added, so an empty list or an entirely invalid one leaves no undo entry. The return value is the number added, which tells a caller more than a bool would when the result is partial.

Marks need some care. Create reads the marks from List each time it runs, so each accepted boundary has to be in List before the next one is built. Building the whole group first and appending it afterwards would give every polygon "Zone 1" in an empty project. A rejected polygon never enters List, so its mark isn't used up. I rely on Mark.GenerateNew returning a name that isn't already in the list, as the existing comment says.

Take an empty project and three simple squares. Looping over the present method gives three boundaries, the first marked "Zone 1", and three "Add boundary" undo points. The new overload gives the same three marks, one "Add boundaries" undo point and a return value of 3. If the middle polygon is a bow tie instead, two boundaries are added, the result is 2, and the message reads "1 of 3 boundaries self intersect and were not added!". A test should pin down the count, the distinct marks, the single undo point and the absence of one when nothing is accepted. The message box makes the rejection cases awkward to automate, so those probably need a manual check.

@@ -30,6 +30,14 @@
   /// <param name="desiredCutFill">desired cut/fill</param>
   /// <param name="topsoilDepth">topsoil depth</param>
   public bool Add(List<Geometry.PointD> pts, double desiredCutFill, double topsoilDepth)
+  {
+   return Add(Create(pts, desiredCutFill, topsoilDepth));
+  }
+
+  /// <summary>
+  /// Create a boundary with the next free mark, without adding it to the list
+  /// </summary>
+  private EW3D.Data.Boundary Create(List<Geometry.PointD> pts, double desiredCutFill, double topsoilDepth)
   {
    List<string> names = List.Select(b => b.Mark).ToList();
    // The first zone is always "Zone 1". Later marks are generated from the existing marks so they
@@ -37,7 +45,7 @@
    var mark = List.Count == 0 ? "Zone 1" : Utilities.Helper.Mark.GenerateNew(names);
    // The points are copied into a new list, so later changes to the caller's list do not move the
    // boundary.
-   return Add(new EW3D.Data.Boundary(null, mark, new List<Geometry.PointD>(pts), desiredCutFill, topsoilDepth));
+   return new EW3D.Data.Boundary(null, mark, new List<Geometry.PointD>(pts), desiredCutFill, topsoilDepth);
   }
 
   public bool Add(EW3D.Data.Boundary b)
@@ -52,6 +60,38 @@
    List.Add(b);
    proj?.SetUndoPoint("Add boundary",true);
    return true;
+  }
+
+  /// <summary>
+  /// Add several boundaries sharing the same settings as one undo step.
+  /// Self-intersecting polygons are skipped and reported in one message.
+  /// </summary>
+  /// <param name="polygons">the points of each polygon</param>
+  /// <param name="desiredCutFill">desired cut/fill</param>
+  /// <param name="topsoilDepth">topsoil depth</param>
+  /// <returns>the number of boundaries added</returns>
+  public int Add(List<List<Geometry.PointD>> polygons, double desiredCutFill, double topsoilDepth)
+  {
+   int added = 0;
+   foreach (var pts in polygons)
+   {
+    // Each boundary joins the list before the next one is created, so the marks do not repeat.
+    var b = Create(pts, desiredCutFill, topsoilDepth);
+    if (b.Poly.IsSelfIntersect() == true)
+     continue;
+
+    List.Add(b);
+    added++;
+   }
+
+   if (added > 0)
+    proj?.SetUndoPoint("Add boundaries",true);
+
+   int rejected = polygons.Count - added;
+   if (rejected > 0)
+    MessageBox.Show(rejected + " of " + polygons.Count + " boundaries self intersect and were not added!");
+
+   return added;
   }
 
 
